The option controls give no diagnostics. When a user moves a slider or ticks a box and the stabilisation service does not change, nothing shows why. The write may have been suppressed because settings were being shown, or dropped because no service is linked. Settings that never appear, a control that stays disabled, or an option that only gets a fallback caption are just as silent. Exceptions from showing or writing settings leave no trace of which control or option was involved. These events should be traceable on demand through the standard .NET trace configuration, under a switch named OptionControls, and be silent otherwise.

The base class sits between every option control and the service. Reads go through ShowService, which calls the abstract ShowSettings with Showing set. Writes go through WriteOption, which forwards to SetOption only when Showing is false and a service is set. Because every derived control funnels through these few members, this is the one place where diagnostics can cover the whole family at once. Adding logging to each derived control would repeat the same work five times and still miss the decisions made here.

Today those decisions are all silent. In WriteOption, the test `! Showing && mService != null` folds two very different outcomes into one quiet no-op. The first is a write suppressed on purpose, because ShowSettings is moving a slider and the slider's ValueChanged fired. That is the normal case. The second is a user's change thrown away because the control was never linked to a service. That is a wiring mistake. Both look the same from outside. In ShowService, the early return on `! Initialized || DesignMode || IsDisposed` means settings were not shown, and nothing says which condition caused it. The `Enabled` assignment likewise gives no hint whether the control went grey because there was no service or because processing was not enabled.

Exceptions are the other gap. ShowService runs from the SettingsChanged and ProcessingEnabledChanged handlers. If ShowSettings throws there, the exception unwinds into the service's event raising, far from the control that caused it. If SetOption throws inside a CheckedChanged or ValueChanged delegate, the stack shows an anonymous method, not the option or value involved. I do not want to change how these failures behave. The fix is to record the control, the option and the value, then rethrow with a bare `throw;` so the exception and its stack stay as they are. The `finally` that clears Showing still runs after the catch, so that guarantee is untouched.

For the mechanism I use System.Diagnostics: a static TraceSwitch named OptionControls and a small static Log helper. The helper compares the switch level with the message level and writes through Trace.WriteLine with a category. A TraceSwitch that is not configured defaults to Off, so an application that does nothing new gets no output, and the helper returns before formatting anything. Turning it on only needs a switch entry in the application's configuration, which is why the switch name is the one new name users must know. I considered plain Debug.WriteLine, but that is compiled out of release builds, and the problems I am after are the ones a user hits in a shipped build. I also considered a log sink passed in from outside, but the file already leans on the framework. Listeners and switches are the framework's own way to route this, and any host can attach a listener without touching these controls.

The helper is static, not an instance method, because Caption is static and also needs to log. Its default branch returns `option.ToString()` for any SettingsOption without a hand-written caption. That is a legitimate fallback, but it usually means a new option was added to the service and no caption was written for it. It deserves a warning that names the option, with the source given as the type name OptionControlBase. The returned string does not change.

Each message needs to say which control produced it, since a form holds many of these controls. A small instance helper, Describe, gives the runtime type name and, when the designer has set one, the control's Name in quotes. For example, a check box control with an empty Name reports as OptionCheckboxControl. A named slider reports as its concrete type followed by its name. I put the level at the front of the message text and use the control description as the Trace category. Formatting uses CultureInfo.InvariantCulture. Option values are doubles, and a trace file should read the same whatever the user's locale is. That needs a System.Globalization import next to the new System.Diagnostics one.

I choose levels by how unusual each event is. A write suppressed while Showing, a ShowService skipped during initialisation or in the designer, a change notification from the service, and a change in enabled state are all Verbose. They happen constantly in normal use. An actual write to the service and a change of linked service are Info, so that level shows what the user did and little else. A write dropped because no service is set, and a missing caption, are Warnings. Failures in ShowSettings or SetOption are Errors and carry the exception text.

The Service setter gets one message just before the field is assigned. It tells attaching, detaching and switching apart by comparing the old field with the new value. The equality guard above it still returns first, so reassigning the same service logs nothing, exactly as it does nothing today. Dispose sets Service to null, so disposing a linked control leaves a "detaching" line, which is useful when chasing events that arrive after disposal. BeginInit and EndInit each log at Verbose. That explains a run of "not showing settings" lines during InitializeComponent: Initialized is false until EndInit.

In ShowService I compute the enabled state into a local first and assign Enabled from it exactly as before. I log only when the new value differs from the current Enabled, so repeated notifications do not flood the trace. One caveat: Control.Enabled also reads false when a parent is disabled. The comparison can then report "enabling" a control that the parent still holds disabled. That is accurate about what this control asked for, and reading the property has no side effects, so I accept it. The skip message prints all three conditions, Initialized, DesignMode and IsDisposed, so the reader does not have to guess which one fired.

In WriteOption I split the combined condition into two early returns, Showing first, then the null service. That matches the old order of evaluation. When Showing is true, the old code never looked at mService either, so the outcome is the same in every case. When Showing is false and a service is set, SetOption is called with the same option and value as before.

A concrete case: a check box whose control was never linked to a service. The user ticks it, so CheckedChanged calls WriteOption with the option and 1. Today nothing happens and nothing is recorded. With the switch at Warning, the trace gets one line in that control's category: "Warning: dropping" the option "= 1, no service is set". When a slider is moved to 50 with the service linked, both versions call SetOption with 50. At Info, the trace also records "writing" that option "= 50". When ShowSettings later moves the same slider to reflect a preset, the write is suppressed as before, and only at Verbose does a "not writing … the settings are being shown" line appear. A value such as 0.5 is written as "0.5" on every locale, because of the invariant culture.

Output also depends on the TRACE compilation symbol, because Trace methods are conditional on it. Standard project templates define it in both configurations, but the build settings of this project still need checking. Where it is missing, the calls compile away and behaviour is exactly as today. That is an acceptable failure mode for diagnostics.

Tests should pin down three things. First, with a listener attached and the switch at Verbose, a write while Showing produces the suppression line and SetOption is not called. Second, with no service, the warning appears and nothing is thrown. Third, with the switch Off, the listener receives nothing at all. A further test should make a ShowSettings override throw and check three points: the same exception type reaches the caller, an Error line naming the control was written, and Showing is false afterwards. Finally, Caption for a SettingsOption outside the switch should still return its ToString, and emit the warning.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -15,8 +17,31 @@
 	[ ToolboxItem( false ) ]
 	public abstract class OptionControlBase : UserControl, ISupportInitialize
 	{
+		/// <summary>
+		/// Switch for the option controls' diagnostics; off unless configured.
+		/// </summary>
+		static readonly TraceSwitch Tracing = new TraceSwitch( "OptionControls", "Diagnostics of the option controls" );
+
 		bool Initialized = true;
 		MercalliMediaServiceComponent mService;
+
+		/// <summary>
+		/// Writes a diagnostic line if the switch lets its level through.
+		/// </summary>
+		static void Log( TraceLevel level, string source, string format, params object[] args )
+		{
+			if ( level == TraceLevel.Off || Tracing.Level < level )
+				return;
+			Trace.WriteLine( level + ": " + string.Format( CultureInfo.InvariantCulture, format, args ), source );
+		}
+
+		/// <summary>
+		/// Names this control in diagnostics: its type and, if set, its name.
+		/// </summary>
+		string Describe()
+		{
+			return string.IsNullOrEmpty( Name ) ? GetType().Name : string.Format( "{0} '{1}'", GetType().Name, Name );
+		}
 
 		/// <summary>
 		/// True while the settings are being shown, so that the inner controls' change events write nothing back.
@@ -43,12 +68,14 @@
 		/// <inheritdoc/>
 		public void BeginInit()
 		{
+			Log( TraceLevel.Verbose, Describe(), "initialization begins, settings are not shown until it ends" );
 			Initialized = false;
 		}
 
 		/// <inheritdoc/>
 		public void EndInit()
 		{
+			Log( TraceLevel.Verbose, Describe(), "initialization ends" );
 			Initialized = true;
 			ShowService();
 		}
@@ -74,6 +101,7 @@
 					mService.SettingsChanged -= new EventHandler( Service_Changed );
 					mService.ProcessingEnabledChanged -= new EventHandler( Service_Changed );
 				}
+				Log( TraceLevel.Info, Describe(), ( mService == null ) ? "attaching to a service" : ( value == null ) ? "detaching from its service" : "switching to another service" );
 				mService = value;
 				if ( mService != null )
 				{
@@ -86,6 +114,7 @@
 
 		void Service_Changed( object sender, EventArgs e )
 		{
+			Log( TraceLevel.Verbose, Describe(), "service notified a change" );
 			ShowService();
 		}
 
@@ -95,8 +124,14 @@
 		protected void ShowService()
 		{
 			if ( ! Initialized || DesignMode || IsDisposed )
-				return;
-			Enabled = mService != null && mService.ProcessingEnabled;
+			{
+				Log( TraceLevel.Verbose, Describe(), "not showing settings (initialized: {0}, design mode: {1}, disposed: {2})", Initialized, DesignMode, IsDisposed );
+				return;
+			}
+			bool enabled = mService != null && mService.ProcessingEnabled;
+			if ( enabled != Enabled )
+				Log( TraceLevel.Verbose, Describe(), enabled ? "enabling, a clip is loaded" : ( mService == null ) ? "disabling, no service is set" : "disabling, processing is not enabled" );
+			Enabled = enabled;
 			if ( mService == null )
 				return;
 			Showing = true;
@@ -104,6 +139,11 @@
 			{
 				ShowSettings( mService );
 			}
+			catch ( Exception ex )
+			{
+				Log( TraceLevel.Error, Describe(), "showing the settings failed: {0}", ex );
+				throw;
+			}
 			finally
 			{
 				Showing = false;
@@ -120,8 +160,26 @@
 		/// </summary>
 		protected void WriteOption( SettingsOption option, double value )
 		{
-			if ( ! Showing && mService != null )
+			if ( Showing )
+			{
+				Log( TraceLevel.Verbose, Describe(), "not writing {0} = {1}, the settings are being shown", option, value );
+				return;
+			}
+			if ( mService == null )
+			{
+				Log( TraceLevel.Warning, Describe(), "dropping {0} = {1}, no service is set", option, value );
+				return;
+			}
+			Log( TraceLevel.Info, Describe(), "writing {0} = {1}", option, value );
+			try
+			{
 				mService.SetOption( option, value );
+			}
+			catch ( Exception ex )
+			{
+				Log( TraceLevel.Error, Describe(), "writing {0} = {1} failed: {2}", option, value, ex );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -158,7 +216,9 @@
 				case SettingsOption.ZAxisTranslateEnabled:		return "Z-Translation (Zoom)";
 				case SettingsOption.XAxisRotationEnabled:		return "X-Rotation (Tilt)";
 				case SettingsOption.YAxisRotationEnabled:		return "Y-Rotation (Pan)";
-				default:										return option.ToString();
+				default:
+					Log( TraceLevel.Warning, typeof( OptionControlBase ).Name, "no caption for {0}, showing its name", option );
+					return option.ToString();
 			}
 		}
 	}
